The redundancy role and the currently active core can only be read for one core instance at a time. Anyone who wants the redundancy state of a whole audio-network configuration has to collect its member cores and send a separate request for each role and for each cluster's active core, so the picture is stitched together from answers taken at different moments. Make both readable for an entire configuration in one request each: roles identified by core, active cores one per cluster in cluster-name order. An unknown configuration is a 404. The existing single-core answers must not change.

The controller describes itself as serving redundancy clusters under their audio-network configuration, yet two of its reads are keyed by core instead. GetRole takes an instanceId and answers with the role, cluster and primary of that one core. GetActive takes an instanceId and answers with the core currently active for the cluster that core sits in. Both are fine for a page about a single core, but neither helps someone looking at a configuration.

The cost shows up with a small example. Take a configuration with cluster "A" made of cores 3, 7 and 9, and cluster "B" made of cores 4 and 8. Under the present code, the roles take five requests, one per core, and the active cores take two more, one per cluster. Each of those seven requests repeats an existence check on the instance, and the caller first needs to know which cores to ask about.

The count is only half of the trouble. If the active core of "A" moves between two of those requests, the caller combines a reading from before the move with one from after it. A single request does not make the reading atomic, since it still resolves one cluster after another, but it shrinks the window to the length of one server-side loop and spares the caller the stitching.

So I want two configuration-level reads, one for roles and one for active cores. I keep them apart rather than returning one combined object because the existing response types already divide along that line, and because the two are wanted at different rates. Roles change when somebody edits a cluster, while the active core can change at any time, so a client probably polls only the second.

For the roles, the response type carries Role, ClusterId, ClusterName, PrimaryInstanceId and PrimaryName, but not the id of the core it describes. A plain list would therefore be unusable, as nothing would tie an entry to a core. Adding a field to the type would also alter the single-core answer. A dictionary keyed by instance id solves it without touching the type: in the example the result has the keys 3, 7, 9, 4 and 8, in no promised order, each holding what the single-core read returns for that core.

For the active cores, the response type already names its cluster through ClusterId and ClusterName, so a list is enough. I order it by cluster name so that repeated polls return "A" before "B" every time instead of whatever order the database happens to pick. Ordering by id would be stable too, but a name is what a person reads on a status page.

The resolver accepts a core, not a cluster, so I have to choose which member to ask with. I use the cluster's configured ActiveInstanceId. The result includes a Moved flag, and its value may well depend on the core asked about; asking with the configured active core gives the flag the same reading for each cluster. Starting from an arbitrary member might yield the same ActiveInstanceId with a less useful Moved. How the resolver derives that flag is worth confirming before anyone builds an alarm on it.

Both single-core actions build their response inline today, and I do not want a second copy of that mapping. The null-conditional reads in GetRole and the rule in GetActive that a missing or whitespace-only name becomes a null ActiveName are exactly the details that drift when written twice. I move each mapping into a private method that the single-core action and the configuration-wide one both call. The existence check on the instance stays in the public actions, so an unknown instance is still answered with NotFound before any role or active core is worked out.

The single-core results stay put under that move. For a core outside any cluster, role is null and all five fields come out null, before and after. For a core whose active counterpart is named "   ", ActiveName is null now and remains null, because string.IsNullOrWhiteSpace moves along with the query that feeds it. The same normalisation then applies to each element of the new list.

On access, the new reads combine two kinds of information. They enumerate what belongs to a configuration, and they reveal what the single-core reads guard with AtherInstances_Read. Stacking two Authorize attributes makes ASP.NET Core demand both policies, so I require AudioNetworkConfigurations_Read together with AtherInstances_Read. A caller holding only one of them gains nothing from the new routes that it could not reach before.

Some edges need a decision. An unknown configuration gives NotFound, whereas a known one without clusters gives an empty dictionary or an empty list, which keeps "wrong id" distinct from "nothing configured". I apply Distinct to the member ids so that no core is looked up twice, should one ever turn up in two clusters. I cast the configured active id to a nullable and pass it through OfType, so a cluster with no such id is left out instead of failing the whole answer.

Inside the loops I await one core after another. Starting the lookups together with Task.WhenAll would look faster, but they share a DbContext, which does not allow concurrent operations. The price is one role lookup per member, and one resolve plus one name query per cluster. With two or three cores to a cluster that is modest, and it replaces one separate HTTP request per member and one per cluster. Fetching all names in one query is possible later, though it would split the active-core mapping again.

The routes put the word first and the id after it, as Role/{instanceId:long} does, so the new ones are Roles/{configId:long} and ActiveCores/{configId:long}. They have their own literal first segments and cannot be mistaken for the single-core routes. The opening file comment and the class summary both list what the controller offers, so both need to mention the configuration-wide form, or they would be incomplete as soon as this exists.

Tests should pin the example down: roles for the configuration contain exactly the keys 3, 4, 7, 8 and 9, and each value equals what the single-core role read gives for that core. The active-core list should hold two entries, "A" then "B", even when "B" was stored first. Beyond that I would cover the unknown configuration, the configuration without clusters, a second configuration whose cores must not leak into the first one's answer, a blank name in both active-core reads, and a caller who satisfies only one of the two policies.

@@ -1,7 +1,8 @@
 /*
  * Redundancy clusters are served under their audio-network configuration, with read endpoints for
  * a configuration's clusters, Call Agent ownership among chosen cores, one core's role, and the
- * core currently active for its cluster. Create and update share Save, and delete follows the same
+ * core currently active for its cluster. Roles and active cores can also be read for a whole
+ * configuration at once. Create and update share Save, and delete follows the same
  * sequence. That sequence snapshots the cluster's stored members, lets RedundancyClusterService
  * make the change, reloads the gRPC access registry from the context, then restores inherited
  * access for every affected core. A RedundancyClusterException from the service becomes a 400
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Redundancy clusters nested under their audio-network configuration: list / create / edit /
-/// delete, the Call Agent warning, pool usage and the redundancy role of core instances.
+/// delete, the Call Agent warning, pool usage, and the redundancy role and active core of core
+/// instances, one at a time or for a whole configuration.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -95,6 +97,52 @@
     }
 
     /// <summary>
+    /// The redundancy role of every core in the configuration's clusters, keyed by instance id.
+    /// </summary>
+    [Authorize(Policy = "AudioNetworkConfigurations_Read")]
+    [Authorize(Policy = "AtherInstances_Read")]
+    [HttpGet("Roles/{configId:long}")]
+    public async Task<ActionResult<Dictionary<long, InstanceRedundancyRoleDto>>> GetRoles(long configId, CancellationToken cancellationToken)
+    {
+        if (!await _context.AudioNetworkConfiguration.AnyAsync(c => c.Id == configId, cancellationToken))
+            return NotFound();
+
+        var clusters = await _context.RedundancyCluster.AsNoTracking()
+            .Where(c => c.AudioNetworkConfigurationModelId == configId)
+            .ToListAsync(cancellationToken);
+        // One core after another, because the lookups share one DbContext.
+        var roles = new Dictionary<long, InstanceRedundancyRoleDto>();
+        foreach (var id in clusters.SelectMany(c => RedundancyClusterService.MembersOf(c)).Distinct())
+            roles[id] = await RoleDtoAsync(id, cancellationToken);
+        return Ok(roles);
+    }
+
+    /// <summary>
+    /// The core currently active for each of the configuration's clusters, ordered by cluster name.
+    /// </summary>
+    [Authorize(Policy = "AudioNetworkConfigurations_Read")]
+    [Authorize(Policy = "AtherInstances_Read")]
+    [HttpGet("ActiveCores/{configId:long}")]
+    public async Task<ActionResult<List<ActiveRedundancyCoreDto>>> GetActiveCores(
+        long configId, [FromServices] ActiveCoreResolver resolver,
+        CancellationToken cancellationToken)
+    {
+        if (!await _context.AudioNetworkConfiguration.AnyAsync(c => c.Id == configId, cancellationToken))
+            return NotFound();
+
+        // Every cluster is resolved from its configured active core, so that the answers are
+        // comparable with each other.
+        var configured = await _context.RedundancyCluster.AsNoTracking()
+            .Where(c => c.AudioNetworkConfigurationModelId == configId).OrderBy(c => c.Name)
+            .Select(c => (long?)c.ActiveInstanceId)
+            .ToListAsync(cancellationToken);
+        var activeCores = new List<ActiveRedundancyCoreDto>();
+        foreach (var id in configured.OfType<long>())
+            activeCores.Add(await ActiveDtoAsync(resolver, id, cancellationToken));
+        return Ok(activeCores);
+    }
+
+    /// <summary>
     /// The redundancy role of one core instance (role/cluster/primary); all nulls when the
     /// core is not part of any cluster.
     /// </summary>
@@ -105,17 +153,7 @@
         if (!await _context.AtherInstance.AnyAsync(i => i.Id == instanceId, cancellationToken))
             return NotFound();
 
-        // When the core belongs to no cluster the role is null, and the null-conditional reads
-        // leave every field of the response null.
-        var role = await RedundancyClusterService.RoleOfAsync(_context, instanceId, cancellationToken);
-        return Ok(new InstanceRedundancyRoleDto
-        {
-            Role = role?.Role,
-            ClusterId = role?.ClusterId,
-            ClusterName = role?.ClusterName,
-            PrimaryInstanceId = role?.PrimaryInstanceId,
-            PrimaryName = role?.PrimaryName,
-        });
+        return Ok(await RoleDtoAsync(instanceId, cancellationToken));
     }
 
     /// <summary>
@@ -130,21 +168,7 @@
         if (!await _context.AtherInstance.AnyAsync(i => i.Id == instanceId, cancellationToken))
             return NotFound();
 
-        var active = await resolver.ResolveAsync(instanceId, cancellationToken);
-        // The name lookup yields null when no instance has the resolved id. A missing or
-        // whitespace-only name is reported as a null ActiveName below.
-        var activeName = await _context.AtherInstance.AsNoTracking()
-            .Where(i => i.Id == active.ActiveInstanceId)
-            .Select(i => i.Name)
-            .FirstOrDefaultAsync(cancellationToken);
-        return Ok(new ActiveRedundancyCoreDto
-        {
-            ClusterId = active.ClusterId,
-            ClusterName = active.ClusterName,
-            ActiveInstanceId = active.ActiveInstanceId,
-            ActiveName = string.IsNullOrWhiteSpace(activeName) ? null : activeName,
-            Moved = active.Moved,
-        });
+        return Ok(await ActiveDtoAsync(resolver, instanceId, cancellationToken));
     }
 
     /// <summary>Creates a cluster of the configuration.</summary>
@@ -182,6 +206,42 @@
         {
             return BadRequest(e.Message);
         }
+    }
+
+    /// <summary>The role response of one core, shared by the single and per-configuration reads.</summary>
+    private async Task<InstanceRedundancyRoleDto> RoleDtoAsync(long instanceId, CancellationToken cancellationToken)
+    {
+        // When the core belongs to no cluster the role is null, and the null-conditional reads
+        // leave every field of the response null.
+        var role = await RedundancyClusterService.RoleOfAsync(_context, instanceId, cancellationToken);
+        return new InstanceRedundancyRoleDto
+        {
+            Role = role?.Role,
+            ClusterId = role?.ClusterId,
+            ClusterName = role?.ClusterName,
+            PrimaryInstanceId = role?.PrimaryInstanceId,
+            PrimaryName = role?.PrimaryName,
+        };
+    }
+
+    /// <summary>The active-core response for one core's cluster, shared in the same way.</summary>
+    private async Task<ActiveRedundancyCoreDto> ActiveDtoAsync(ActiveCoreResolver resolver, long instanceId, CancellationToken cancellationToken)
+    {
+        var active = await resolver.ResolveAsync(instanceId, cancellationToken);
+        // The name lookup yields null when no instance has the resolved id. A missing or
+        // whitespace-only name is reported as a null ActiveName below.
+        var activeName = await _context.AtherInstance.AsNoTracking()
+            .Where(i => i.Id == active.ActiveInstanceId)
+            .Select(i => i.Name)
+            .FirstOrDefaultAsync(cancellationToken);
+        return new ActiveRedundancyCoreDto
+        {
+            ClusterId = active.ClusterId,
+            ClusterName = active.ClusterName,
+            ActiveInstanceId = active.ActiveInstanceId,
+            ActiveName = string.IsNullOrWhiteSpace(activeName) ? null : activeName,
+            Moved = active.Moved,
+        };
     }
 
     /// <summary>
